The plug-in dialog sketch can only draw open lines, rectangles, circles, text and dimensions, all in one solid black outline. A connection sketch also needs cut plates, slotted holes, rounded corners, hidden edges, axes and cut faces. Let picture.json accept three more item types: `polygon` (points), `slot` (from, to, r) and `arc` (x, y, r, start, sweep in degrees). Outlined shapes should take an optional `style` of solid, dashed or center, and closed ones an optional `hatch`. Wrong values must be reported like other picture problems. Existing pictures must read and draw as they do now.

The sketch format knows five item types: line, rect, circle, text and dim. The table of allowed fields gives a line nothing but its points, and gives a rect and a circle a position, a size and a fill. In the drawing code every line, rectangle and circle goes through the same black pen, one pixel wide, and the only surface treatment is a light gray fill. That is enough for a square plate with round holes, and for little else.

Connection sketches need more than that. A gusset plate has clipped corners, a cope has a radius, a hole that takes up tolerance is slotted, the plate behind the web is hidden, bolts sit on an axis, and a cut face is hatched. Today a clipped plate can be traced with a line that returns to its first point, but it cannot be filled, because a line has no fill. A hidden edge looks exactly like a visible one, so the person filling in the dialog cannot tell which plate a dimension belongs to.

I want the format to carry these things directly rather than have authors imitate them. A curve imitated by many short line segments takes a long list of points and gives ragged corners, and a dashed edge imitated by separate strokes is worse, because each stroke is an item of its own. The format's own comment calls it the plainest its callers need, so I keep the additions to what a steel detail plainly uses: three shapes, one choice of outline and one surface mark.

For the shapes I choose polygon, slot and arc. A polygon is a closed line that can be filled. An arc is part of a circle, with the same x, y and r, plus start and sweep. A slot could be put together from two arcs and two lines, but then it has no inside, so it could not be filled or hatched. As one item it is given by the centers of its two rounded ends and its radius, which is also how a slotted hole is usually dimensioned.

The alternative for outlines is free pen settings: a color, a width, a dash array. I decide against that. Every sketch would then look different, and the reader of a dialog would have to learn each one. Three named styles carry the drafting meaning instead: solid for visible edges, dashed for hidden ones, center for axes. An item without a style is solid, so the default pen stays the pen that every existing picture gets.

Hatch is a flag of its own and not a new value of fill. Fill is read for rect and circle as true only when the JSON value is true, and anything else silently counts as false. Widening it would change what existing pictures mean. With a separate flag the two combine: the gray goes down first, then the hatch lines over it through a transparent background, so a cut plate can be both gray and hatched. The outline is drawn last and stays clean.

For the new field I do not repeat that silence. A hatch of "yes" is reported as having to be true or false, and the item is drawn without it. The polygon and the slot are new, so no saved picture depends on a lenient reading there, and I read their fill in the same strict way. For rect and circle I leave the reading of fill alone, because a complaint there would be a new problem for a picture that passes today.

Angles need a fixed convention, since y runs down. System.Drawing measures arc angles clockwise from the x axis, which on this canvas is clockwise as the eye sees it, with zero to the right of the center. I take that over as it is and write it in the format's comment. A negative sweep then runs counterclockwise. Converting to the mathematical direction would only add a sign that authors working in pixels with y down would get wrong.

Take a slot from [40, 50] to [80, 50] with r 10 and style dashed. At present slot is not in the table of types, so it cannot be drawn at all; the nearest thing is two circles and two lines, with the inner halves of the circles showing. With the new code the direction from the first center to the second is 0 degrees. The path takes a half circle in the box at 70, 40 with sides of 20, from -90 over 180 degrees, then one in the box at 30, 40 from 90 over 180 degrees, and closes. The straight edges at y 40 and y 60 come from joining the arcs. If both centers coincide, the angle is 0 and the same path becomes a full circle, so no special case is needed.

A second example is a circle at 50, 50 with r 8 and style "center". Today its allowed fields are type, x, y, r and fill, so style is not a known field of it, and the circle is drawn with the solid pen. Afterwards it gets the long and short dashes of the center pen. If the style is "dotted", the problem says that the style must be one of solid, dashed, center, and the circle falls back to solid. That fits a parser which records problems and still returns what it can read.

Zero sizes need care. System.Drawing refuses an arc whose box has no width or height, and a slot is built from two of them, so a radius of zero could turn a bad picture into an exception while drawing. The parser reports a radius that is not more than 0 for both types, and the drawing code skips such an item, since a picture may be drawn in spite of its problems. A sweep of 0 or beyond 360 either way is also reported, and the excess is limited to a full turn. A missing r gives two messages, one that it must be a number and one that it must be more than 0; that is slightly wordy but not wrong. A polygon with fewer than three points is reported and not drawn.

Some reading code would otherwise be written twice. The line and the polygon both take a points array, so that loop moves into one helper, with the minimum count left to each case. The dimension and the slot both take from and to, so they share a helper that yields the point or reports it missing. The texts for a line or a dimension with a bad point come out the same, because the helpers build them from the same pieces.

Dimensions deserve a look because other code rests on them. The tools ask the picture for its tags, and the dialog puts a parameter's field at its dimension. A slot keeps its two centers in the same Points list as a dimension, but it has no tag and a different type. Code elsewhere that picks dimensions by type or by tag is probably untouched; the compiler, which takes the picture as well, still has to be checked for anything that goes by the number of points alone. If the tool's help text describes the format, it probably needs the new items too.

Tests should pin down that a picture with each new type parses without problems and renders, and that the tags stay those of the dimensions only. Beyond that: a pixel inside a filled polygon is gray, a dashed horizontal line has both dark and white pixels along its length, and a sweep of 90 from start 0 marks the lower right quarter and not the upper one, which fixes the direction. The faulty cases need one test each: two polygon points, r 0, sweep 0, an unknown style and a hatch that is not a boolean, with the picture still rendering afterwards. A style on a text item must stay an unknown field, because style is only read where the table allows it.

@@ -13,15 +13,29 @@
     /// <summary>
     /// The dialog sketch of a plug-in (picture.json), drawn for the dialog and the tool's image.
     /// The format is this program's own, the plainest its callers need: <c>{width, height, items}</c> in pixels, y down,
-    /// each item one of <c>{type: "line", points: [[x, y], ...]}</c>, <c>{type: "rect", x, y, width, height, fill?}</c>,
-    /// <c>{type: "circle", x, y, r, fill?}</c>, <c>{type: "text", x, y, text}</c> and
+    /// each item one of <c>{type: "line", points: [[x, y], ...], style?}</c>,
+    /// <c>{type: "rect", x, y, width, height, fill?, hatch?, style?}</c>,
+    /// <c>{type: "circle", x, y, r, fill?, hatch?, style?}</c>,
+    /// <c>{type: "polygon", points: [[x, y], ...], fill?, hatch?, style?}</c>,
+    /// <c>{type: "slot", from: [x, y], to: [x, y], r, fill?, hatch?, style?}</c>,
+    /// <c>{type: "arc", x, y, r, start, sweep, style?}</c>, <c>{type: "text", x, y, text}</c> and
     /// <c>{type: "dim", from: [x, y], to: [x, y], tag, offset?}</c>; a dimension's tag is the <c>tag</c> of the parameter
     /// it dimensions, and the dialog puts that parameter's field at the dimension.
+    /// A style is "solid" (the default), "dashed" for hidden edges or "center" for axes; a hatch marks a cut face.
+    /// A slot runs between the centers of its two rounded ends. An arc's start and sweep are in degrees, clockwise as seen,
+    /// with 0 to the right of its center; a negative sweep runs counterclockwise.
     /// </summary>
     public static class PluginPicture
     {
         public const int MaxSide = 1200;
         public const int MaxItems = 500;
+
+        private const string Solid = "solid";
+        private const string Dashed = "dashed";
+        private const string Center = "center";
+
+        /// <summary>The outline styles an item may name.</summary>
+        private static readonly string[] Styles = { Solid, Dashed, Center };
 
         public sealed class Picture
         {
@@ -40,6 +54,13 @@
             public float Height { get; set; }
             public float R { get; set; }
             public bool Fill { get; set; }
+            public bool Hatch { get; set; }
+            /// <summary>How the outline is drawn: solid, dashed or center.</summary>
+            public string Style { get; set; } = Solid;
+            /// <summary>Where an arc starts, in degrees clockwise from the right of its center.</summary>
+            public float Start { get; set; }
+            /// <summary>How far an arc runs from its start, in degrees; negative is counterclockwise.</summary>
+            public float Sweep { get; set; }
             public string Text { get; set; }
             public string Tag { get; set; }
             public float Offset { get; set; }
@@ -47,9 +68,12 @@
 
         private static readonly Dictionary<string, string[]> Keys = new Dictionary<string, string[]>(StringComparer.Ordinal)
         {
-            ["line"] = new[] { "type", "points" },
-            ["rect"] = new[] { "type", "x", "y", "width", "height", "fill" },
-            ["circle"] = new[] { "type", "x", "y", "r", "fill" },
+            ["line"] = new[] { "type", "points", "style" },
+            ["rect"] = new[] { "type", "x", "y", "width", "height", "fill", "hatch", "style" },
+            ["circle"] = new[] { "type", "x", "y", "r", "fill", "hatch", "style" },
+            ["polygon"] = new[] { "type", "points", "fill", "hatch", "style" },
+            ["slot"] = new[] { "type", "from", "to", "r", "fill", "hatch", "style" },
+            ["arc"] = new[] { "type", "x", "y", "r", "start", "sweep", "style" },
             ["text"] = new[] { "type", "x", "y", "text" },
             ["dim"] = new[] { "type", "from", "to", "tag", "offset" },
         };
@@ -104,31 +128,57 @@
                 switch (type)
                 {
                     case "line":
-                        if (element.TryGetProperty("points", out JsonElement points) && points.ValueKind == JsonValueKind.Array)
-                            foreach (JsonElement point in points.EnumerateArray()) item.Points.Add(Point(point, where + ".points", problems));
+                        ReadPoints(element, item, where, problems);
                         if (item.Points.Count < 2) problems.Add(where + ": a line needs points, at least two [x, y].");
                         break;
                     case "rect":
                         item.X = Number(element, "x", where, problems); item.Y = Number(element, "y", where, problems);
                         item.Width = Number(element, "width", where, problems); item.Height = Number(element, "height", where, problems);
                         item.Fill = element.TryGetProperty("fill", out JsonElement rectFill) && rectFill.ValueKind == JsonValueKind.True;
+                        item.Hatch = Flag(element, "hatch", where, problems);
                         break;
                     case "circle":
                         item.X = Number(element, "x", where, problems); item.Y = Number(element, "y", where, problems);
                         item.R = Number(element, "r", where, problems);
                         item.Fill = element.TryGetProperty("fill", out JsonElement circleFill) && circleFill.ValueKind == JsonValueKind.True;
+                        item.Hatch = Flag(element, "hatch", where, problems);
                         break;
                     case "text":
                         item.X = Number(element, "x", where, problems); item.Y = Number(element, "y", where, problems);
                         item.Text = Text(element, "text", where, problems);
                         break;
+                    case "polygon":
+                        ReadPoints(element, item, where, problems);
+                        if (item.Points.Count < 3) problems.Add(where + ": a polygon needs points, at least three [x, y].");
+                        item.Fill = Flag(element, "fill", where, problems);
+                        item.Hatch = Flag(element, "hatch", where, problems);
+                        break;
+                    case "slot":
+                        item.Points.Add(PointAt(element, "from", where, problems));
+                        item.Points.Add(PointAt(element, "to", where, problems));
+                        item.R = Radius(element, where, problems);
+                        item.Fill = Flag(element, "fill", where, problems);
+                        item.Hatch = Flag(element, "hatch", where, problems);
+                        break;
+                    case "arc":
+                        item.X = Number(element, "x", where, problems); item.Y = Number(element, "y", where, problems);
+                        item.R = Radius(element, where, problems);
+                        item.Start = Number(element, "start", where, problems);
+                        item.Sweep = Number(element, "sweep", where, problems);
+                        if (item.Sweep == 0 || Math.Abs(item.Sweep) > 360)
+                        {
+                            problems.Add(where + ".sweep must be -360 to 360 degrees and not 0.");
+                            item.Sweep = Math.Min(Math.Max(item.Sweep, -360f), 360f);
+                        }
+                        break;
                     default:
-                        item.Points.Add(element.TryGetProperty("from", out JsonElement from) ? Point(from, where + ".from", problems) : Missing(where + ".from", problems));
-                        item.Points.Add(element.TryGetProperty("to", out JsonElement to) ? Point(to, where + ".to", problems) : Missing(where + ".to", problems));
+                        item.Points.Add(PointAt(element, "from", where, problems));
+                        item.Points.Add(PointAt(element, "to", where, problems));
                         item.Tag = Text(element, "tag", where, problems);
                         item.Offset = element.TryGetProperty("offset", out JsonElement offset) && offset.ValueKind == JsonValueKind.Number ? (float)offset.GetDouble() : 0f;
                         break;
                 }
+                if (known.Contains("style")) item.Style = StyleOf(element, where, problems);
                 picture.Items.Add(item);
             }
             return picture;
@@ -162,25 +212,46 @@
             using (Graphics g = Graphics.FromImage(bitmap))
             using (var pen = new Pen(Color.Black, 1f))
             using (var dimPen = new Pen(Color.Blue, 1f))
+            using (var dashedPen = new Pen(Color.Black, 1f) { DashPattern = new[] { 6f, 4f } })
+            using (var centerPen = new Pen(Color.Black, 1f) { DashPattern = new[] { 14f, 3f, 3f, 3f } })
             using (var fill = new SolidBrush(Color.LightGray))
+            using (var hatch = new HatchBrush(HatchStyle.BackwardDiagonal, Color.DimGray, Color.Transparent))
             using (var font = new Font(FontFamily.GenericSansSerif, 8f))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.Clear(Color.White);
                 foreach (Item item in picture.Items)
                 {
+                    Pen outline = item.Style == Dashed ? dashedPen : item.Style == Center ? centerPen : pen;
                     switch (item.Type)
                     {
                         case "line":
-                            if (item.Points.Count >= 2) g.DrawLines(pen, item.Points.ToArray());
+                            if (item.Points.Count >= 2) g.DrawLines(outline, item.Points.ToArray());
                             break;
                         case "rect":
                             if (item.Fill) g.FillRectangle(fill, item.X, item.Y, item.Width, item.Height);
-                            g.DrawRectangle(pen, item.X, item.Y, item.Width, item.Height);
+                            if (item.Hatch) g.FillRectangle(hatch, item.X, item.Y, item.Width, item.Height);
+                            g.DrawRectangle(outline, item.X, item.Y, item.Width, item.Height);
                             break;
                         case "circle":
                             if (item.Fill) g.FillEllipse(fill, item.X - item.R, item.Y - item.R, 2 * item.R, 2 * item.R);
-                            g.DrawEllipse(pen, item.X - item.R, item.Y - item.R, 2 * item.R, 2 * item.R);
+                            if (item.Hatch) g.FillEllipse(hatch, item.X - item.R, item.Y - item.R, 2 * item.R, 2 * item.R);
+                            g.DrawEllipse(outline, item.X - item.R, item.Y - item.R, 2 * item.R, 2 * item.R);
+                            break;
+                        case "polygon":
+                            if (item.Points.Count < 3) break;
+                            PointF[] corners = item.Points.ToArray();
+                            if (item.Fill) g.FillPolygon(fill, corners);
+                            if (item.Hatch) g.FillPolygon(hatch, corners);
+                            g.DrawPolygon(outline, corners);
+                            break;
+                        case "slot":
+                            if (item.R > 0) Slot(g, outline, fill, hatch, item);
+                            break;
+                        case "arc":
+                            // An arc without a size cannot be drawn; Parse has reported it.
+                            if (item.R > 0 && item.Sweep != 0)
+                                g.DrawArc(outline, item.X - item.R, item.Y - item.R, 2 * item.R, 2 * item.R, item.Start, item.Sweep);
                             break;
                         case "text":
                             g.DrawString(item.Text ?? string.Empty, font, Brushes.Black, item.X, item.Y);
@@ -213,6 +284,23 @@
                 g.DrawString(item.Tag, font, Brushes.Blue, (a2.X + b2.X) / 2 + nx * 4, (a2.Y + b2.Y) / 2 + ny * 4);
         }
 
+        /// <summary>A slotted hole: a half circle around each end, joined by the straight edges.</summary>
+        private static void Slot(Graphics g, Pen outline, Brush fill, Brush hatch, Item item)
+        {
+            PointF a = item.Points[0], b = item.Points[1];
+            float angle = (float)(Math.Atan2(b.Y - a.Y, b.X - a.X) * 180 / Math.PI);
+            using (var path = new GraphicsPath())
+            {
+                // The path joins the two arcs by itself; closing it adds the second straight edge.
+                path.AddArc(b.X - item.R, b.Y - item.R, 2 * item.R, 2 * item.R, angle - 90, 180);
+                path.AddArc(a.X - item.R, a.Y - item.R, 2 * item.R, 2 * item.R, angle + 90, 180);
+                path.CloseFigure();
+                if (item.Fill) g.FillPath(fill, path);
+                if (item.Hatch) g.FillPath(hatch, path);
+                g.DrawPath(outline, path);
+            }
+        }
+
         private static float Number(JsonElement element, string name, string where, List<string> problems)
         {
             if (element.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.Number) return (float)value.GetDouble();
@@ -234,6 +322,40 @@
             return Missing(where, problems);
         }
 
+        private static PointF PointAt(JsonElement element, string name, string where, List<string> problems) =>
+            element.TryGetProperty(name, out JsonElement value) ? Point(value, where + "." + name, problems) : Missing(where + "." + name, problems);
+
+        /// <summary>Reads the points array into the item, if there is one; the caller checks how many it needs.</summary>
+        private static void ReadPoints(JsonElement element, Item item, string where, List<string> problems)
+        {
+            if (!element.TryGetProperty("points", out JsonElement points) || points.ValueKind != JsonValueKind.Array) return;
+            foreach (JsonElement point in points.EnumerateArray()) item.Points.Add(Point(point, where + ".points", problems));
+        }
+
+        private static float Radius(JsonElement element, string where, List<string> problems)
+        {
+            float r = Number(element, "r", where, problems);
+            if (r <= 0) problems.Add(where + ".r must be more than 0.");
+            return r;
+        }
+
+        private static bool Flag(JsonElement element, string name, string where, List<string> problems)
+        {
+            if (!element.TryGetProperty(name, out JsonElement value) || value.ValueKind == JsonValueKind.False) return false;
+            if (value.ValueKind == JsonValueKind.True) return true;
+            problems.Add(where + "." + name + " must be true or false.");
+            return false;
+        }
+
+        private static string StyleOf(JsonElement element, string where, List<string> problems)
+        {
+            if (!element.TryGetProperty("style", out JsonElement value)) return Solid;
+            string style = value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+            if (Styles.Contains(style)) return style;
+            problems.Add(where + ".style must be one of " + string.Join(", ", Styles) + ".");
+            return Solid;
+        }
+
         private static PointF Missing(string where, List<string> problems)
         {
             problems.Add(where + " must be a point [x, y].");
